Raising or lowering an EDFA input or output power threshold does not re-check the power reading the board already holds. A board whose stored input power already sits at or below the new limit shows no alarm, and no record is written, until the next power reading arrives. Loosening a limit likewise leaves a stale alarm standing until then. A threshold change should be judged against the stored reading at once, with the usual alarm or recovery record. Callers that depend on today's delayed behaviour should be able to turn this off for each board.

Today the alarm logic lives only in the setters of Value_PowerIn and Value_PowerOut. Each setter compares the incoming value with PIA or POA. It requires that threshold to be non-null and a previous reading to be stored. It moves State_PowerIn or State_PowerOut between the alarm and recovery codes and calls OnUpdateRecord on a change. Value_PIA and Value_POA only store the threshold, and their own comments say so: the new threshold applies from the next power assignment.

The result is a gap between the moment an operator changes a limit and the moment the model reflects it. Take PIA at -25 and a stored PowerIn of -24, with State_PowerIn at the recovery code. Setting Value_PIA to -23 today leaves the state at recovery and produces no record. Only the following Value_PowerIn assignment of -24 raises "EDFA input alarm".

The gap also covers a plain ordering case. The first reading always takes the else branch because PowerIn is still null at that point. A board whose first reading is already below the limit therefore stays out of alarm until a second reading comes in, even after its threshold is set.

I want the threshold setters to re-run the same judgement on the stored reading. The simplest faithful way is to feed the stored value back through the existing power setter. In Value_PIA, after storing the threshold, I assign this.PowerIn.Value to Value_PowerIn when PowerIn is not null. Value_POA does the same with PowerOut.

That reuses every existing rule: the <= comparison, the null checks, the single report per transition, the Number-based sequence number and the order of callback before state change. I prefer this to copying the comparison into the threshold setters, which would fork the alarm rule into two places that could drift apart. I also prefer it to a separate public "recheck" method, because callers would have to remember to call it after every threshold write. Reassigning PowerIn to the same value it already holds has no other effect.

With the change, the first example now reports at the threshold write. Setting Value_PIA to -23 evaluates -24 <= -23 with PIA and PowerIn both non-null. It sees State_PowerIn is not the alarm code, calls OnUpdateRecord with "EDFA input alarm", and sets State_PowerIn to the alarm code. The next reading of -24 then finds the state already in alarm and reports nothing, so the record moves earlier rather than being doubled. The reverse also works. In alarm at -26 with PIA -25, setting Value_PIA to -30 takes the else branch and reports "EDFA input recovery" immediately.

For compatibility I add a public bool, RecheckOnThresholdChange, defaulting to true, and guard the re-check with it. Clearing it restores today's behaviour exactly, for any owner that writes thresholds before readings for its own reasons. The re-check only runs through Value_PIA and Value_POA. Code that writes the public PIA or POA fields directly still bypasses it, as it bypasses every other rule here. The monitor form only reads those fields, and the reply parser probably goes through the Value_ setters, which still has to be checked.

There are two edge cases. When no reading is stored yet, the guard skips the re-check, so a threshold set on a fresh board does nothing new. When the threshold is set to the same value it already had, the re-check can still fire if the state disagrees with the stored reading. That happens in the first-reading case above, or after a threshold was written to the field directly or while RecheckOnThresholdChange was cleared, and it is the point of the change.

One consequence is that a threshold write can now reach the AppSettings["Number"] lookup. If that key is missing, the write throws NullReferenceException where before only a power write could. I leave that as is, since it matches the power setters. I also update the Value_PIA and Value_POA comments and the class header, which would otherwise be false.

A test should pin down four things. An alarm is reported once at the threshold write and not again on the next equal reading. A recovery is reported when a limit is lowered below the stored reading. Nothing happens with no stored reading. Nothing happens when RecheckOnThresholdChange is false.

@@ -6,7 +6,8 @@
  * compares the new value with PIA or POA, moves State_PowerIn or State_PowerOut between enum事件类型
  * codes and, on a change, calls OnUpdateRecord with a sequence number derived from the Number
  * application setting. A threshold and one earlier power reading must be stored before any
- * transition can be reported.
+ * transition can be reported. Setting Value_PIA or Value_POA checks the stored reading against
+ * the new threshold at once, unless RecheckOnThresholdChange has been cleared.
  */
 using System;
 
@@ -38,6 +39,13 @@
         /// without a handler the alarm state still changes but no record is produced.
         /// </summary>
         public dgUpdateRecord OnUpdateRecord;
+
+        /// <summary>
+        /// When true (the default), setting Value_PIA or Value_POA re-evaluates the stored PowerIn or
+        /// PowerOut against the new threshold at once, raising an alarm or recovery record if the
+        /// state changes. When false, a new threshold applies only from the next power reading.
+        /// </summary>
+        public bool RecheckOnThresholdChange = true;
 
         public string DT = "";
 
@@ -389,7 +397,8 @@
         }
 
         /// <summary>
-        /// Changing the input threshold does not re-check the stored PowerIn; the new threshold
+        /// Changing the input threshold re-checks the stored PowerIn through Value_PowerIn when
+        /// RecheckOnThresholdChange is set and a reading is stored; otherwise the new threshold
         /// applies from the next Value_PowerIn assignment.
         /// </summary>
         public decimal Value_PIA
@@ -401,11 +410,18 @@
             set
             {
                 this.PIA = value;
-            }
-        }
-
-        /// <summary>
-        /// Likewise, a new POA is applied only when Value_PowerOut is next set.
+                // Feeding the stored reading back applies the usual alarm rule and reporting.
+                if (this.RecheckOnThresholdChange && this.PowerIn != null)
+                {
+                    this.Value_PowerIn = this.PowerIn.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Likewise, a new POA re-checks the stored PowerOut through Value_PowerOut when
+        /// RecheckOnThresholdChange is set and a reading is stored; otherwise it is applied only
+        /// when Value_PowerOut is next set.
         /// </summary>
         public decimal Value_POA
         {
@@ -416,6 +432,10 @@
             set
             {
                 this.POA = value;
+                if (this.RecheckOnThresholdChange && this.PowerOut != null)
+                {
+                    this.Value_PowerOut = this.PowerOut.Value;
+                }
             }
         }
 
